When the reward panel is closed, the scene change starts in the same call that begins the reverse slide tween. The panel never gets to play its closing animation before the next scene takes over. We want an option, settable per panel and off by default, that holds the scene change back until the closing tween has played out. While that wait is pending, further close presses and opening the choice panel should be ignored. A new reward screen should cancel any leave still pending from an earlier close. With the option off, behaviour stays exactly as it is now.

Today HideRewardPanel does two things back to back. It calls tween.PlayReverse() and then Trig_Event_ReturnMainScene(). The doc comment above it says so plainly: the handler fires right after the reverse tween starts, without waiting for it to finish. The bound handler is either Realization_Event_ReturnMainScene or Realization_Event_Kuajie, and each starts a scene-change coroutine on the panel. So the scene change begins at the first frame of the closing animation. Whatever that coroutine does first competes with the slide-out, and the player may not see the panel leave at all.

The need is a way to let the tween finish first. It must stay optional. Several test paths run HideRewardPanel and then go straight on to check state after the scene change. Changing the default timing would shift when that handler runs for every existing caller. So I add a public bool field on the panel, false by default. Unity serialises it, so a designer can switch it on per panel in the inspector. With it off, HideRewardPanel keeps its present body untouched: PlayReverse, then the trigger.

With the option on, HideRewardPanel plays the reverse tween and starts a coroutine. That coroutine waits for the tween's duration and then calls Trig_Event_ReturnMainScene. The file already relies on StartCoroutine for its two handlers, so a coroutine is the natural tool here. It needs IEnumerator, which means adding a using for System.Collections next to the UnityEngine one.

For the wait itself I considered WaitForSeconds. It counts scaled time, though, and an NGUI tween is commonly set to ignore the time scale. If the game sets Time.timeScale to zero on a result screen, a scaled wait would never end. The panel would sit closed and nothing would happen. So the coroutine computes an end time from Time.realtimeSinceStartup plus tween.duration and yields a frame at a time until that moment passes. Both come from libraries the file already uses. I use the tween's own duration rather than a separate delay setting, so that retuning the animation keeps the wait in step. A start delay set on the tween is probably not reapplied when it plays in reverse, so I leave it out of the sum.

I also considered hooking the tween's finish callback. That would mean rebinding a callback on a shared tween every time the panel closes and removing it again when it opens. It also could misfire if PlayForward finishes first. A time-based wait keeps everything inside this class and is easy to cancel.

Cancelling matters because the panel is long-lived. getInstance hands out the most recently woken panel, and InitRewardPanel is called again for each fight. If a close is pending and a new reward screen is initialised before the wait ends, the old coroutine must not fire the newly bound handler. InitRewardPanel already clears every handler from Event_ReturnMainScene and binds a new one. A late trigger would run the new fight's handler while the player is still looking at the new rewards. Instead of stopping the coroutine directly, I use an integer token. HideRewardPanel increments leaveToken and passes the value to the coroutine. InitRewardPanel increments it again and clears the pending flag. After the wait, the coroutine fires only if its token still equals leaveToken. This works whatever the Unity version, and it needs no stored coroutine handle.

Repeated presses are the next case. With the option on, a second call to HideRewardPanel during the wait would start a second coroutine with a new token, so the first coroutine would not fire and the scene change would be pushed back. The comment in InitRewardPanel names several scene changes as the reason it strips old handlers. So I keep a bool, isleaving. It is set when a delayed leave starts and cleared when the coroutine fires or InitRewardPanel cancels it. A call that arrives while it is set returns without doing anything. When the option is off I do not add this guard. The early return keeps the present path byte-for-byte the same, including its behaviour on double calls.

While the panel slides out, the reward entries are probably still clickable. A click would reach ShowGetCardPanel and pop the three-choice panel up over a scene that is about to change. So ShowGetCardPanel returns at once when isleaving is set, before it touches ispanelshow or GetCardPanel. Since isleaving can only become true with the option on, every existing call with the option off behaves as before. I also add a small GetLeaving query beside GetShow, so that other parts, such as the reward rows, can check the state if they need to.

Here is an example with tween.duration at 0.5 and a close pressed at real time 10.0. Under the present lines, PlayReverse and the handler both run at 10.0, and the scene-change coroutine starts while the panel is still at its shown position. With the option off, the new lines do the same. With it on, PlayReverse runs at 10.0 and the coroutine's end time is 10.5. It yields each frame until realtimeSinceStartup reaches 10.5, checks that its token is still current, clears isleaving, and then triggers the handler. A second press at 10.2 finds isleaving true and returns.

Now a cancelled case, with the option on. A press at 10.0 sets leaveToken to 1 and starts the coroutine with token 1. InitRewardPanel runs at 10.3 for a new fight, raising leaveToken to 2 and clearing isleaving. At 10.5 the coroutine finds 1 not equal to 2 and ends without firing. A later press takes token 3 and waits its own full duration.

A zero duration is worth pinning down. The end time then equals the current time, so the loop condition is false on its first check and the coroutine never yields. Its body runs inside the StartCoroutine call, so the handler fires within HideRewardPanel itself. That matches the old immediacy, which is the sensible result for an instant tween.

There is one more edge case. The panel's GameObject could be deactivated during the wait. Unity would then stop the coroutine, isleaving would stay true, and later presses would be ignored until the next InitRewardPanel clears it. Since InitRewardPanel runs for every reward screen, the panel recovers on the next use.

Three comments need mending. The header says closing plays the tween backwards and runs the handler; it should also say the handler may wait for the tween. The HideRewardPanel doc comment currently says it never waits, which stops being true, so it has to describe both paths. The ShowGetCardPanel doc comment should mention that it does nothing during a pending leave.

Tests should cover both paths. With the option off, HideRewardPanel must still trigger the handler in the same call. With it on, the handler must not run in that call, and must run once the tween's duration has passed in real time. Two presses must produce one trigger. An InitRewardPanel between the press and the end of the wait must suppress the trigger, and ShowGetCardPanel during the wait must leave GetCardPanel inactive.

@@ -3,9 +3,11 @@
  * buffs. Choosing a card or buff entry opens a panel with three choices, and picking one of them
  * adds it and closes that panel. Closing the whole panel plays the tween backwards and runs the
  * single bound handler. After a boss fight that handler is Realization_Event_Kuajie; after any
- * other fight it is Realization_Event_ReturnMainScene.
+ * other fight it is Realization_Event_ReturnMainScene. The handler runs at once, or, when the panel
+ * is set to wait for the tween, only after the reverse tween has played out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RewardCardList {
@@ -37,6 +39,27 @@
         StartCoroutine(SceenChangeManager.getInstance().ChangeScene_Kuangjie());  
     }
 
+
+    /// <summary>
+    /// Waits in real time for the length of the reverse tween, then runs the bound handler unless a
+    /// newer InitRewardPanel or HideRewardPanel has changed leaveToken in the meantime.
+    /// </summary>
+    IEnumerator LeaveAfterTween(int token)
+    {
+        // Real time is used because the tween may ignore Time.timeScale, for example while the
+        // game sets it to zero.
+        float endTime = Time.realtimeSinceStartup + tween.duration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        if (token != leaveToken)
+        {
+            yield break;
+        }
+        isleaving = false;
+        Trig_Event_ReturnMainScene();
+    }
 
     /// <summary>
     /// Set in Awake, so getInstance returns null until a panel has woken, and after that it returns
@@ -63,6 +86,14 @@
 	public UIGrid grid;
     public TweenPosition tween;
     bool ispanelshow;
+    /// <summary>
+    /// When true, HideRewardPanel runs the scene-change handler only after the reverse tween has
+    /// played out. Off by default, so the handler fires at once.
+    /// </summary>
+    public bool WaitTweenBeforeLeave = false;
+    // True while a delayed leave is pending. leaveToken lets InitRewardPanel cancel that leave.
+    bool isleaving;
+    int leaveToken;
 
 
 
@@ -71,17 +102,34 @@
 		GetCardPanel.SetActive(false);
 	}
     /// <summary>
-    /// Fires the scene-change handler right after starting the reverse tween, without waiting for
-    /// the tween to finish.
+    /// Starts the reverse tween. If WaitTweenBeforeLeave is false, fires the scene-change handler
+    /// right away without waiting for the tween to finish. Otherwise the handler fires once the
+    /// tween's duration has passed, and further calls are ignored until then.
     /// </summary>
     public void HideRewardPanel()
     {
+        if (WaitTweenBeforeLeave)
+        {
+            if (isleaving)
+            {
+                return;
+            }
+            isleaving = true;
+            leaveToken++;
+            tween.PlayReverse();
+            StartCoroutine(LeaveAfterTween(leaveToken));
+            return;
+        }
         tween.PlayReverse();
         
         Trig_Event_ReturnMainScene();
     }
 
     public void InitRewardPanel(RewardCardList rewards,ItemType ItemType) {
+        // A new reward screen cancels any leave still waiting on an earlier close tween, so that
+        // leave cannot run the handler bound below.
+        leaveToken++;
+        isleaving = false;
         // Removes every handler left from earlier calls first, so only the handler bound below
         // runs. Otherwise, repeated reward screens would start several scene changes.
         if (Event_ReturnMainScene != null) {
@@ -138,14 +186,24 @@
     public bool GetShow() {
         return ispanelshow;
     }
+    /// <summary>
+    /// True while the panel waits for its close tween before changing scene.
+    /// </summary>
+    public bool GetLeaving() {
+        return isleaving;
+    }
 
 
 
     /// <summary>
     /// A non-null list must hold at least three entries, because items 0 to 2 are read without a
-    /// count check. A null list hides its three widgets.
+    /// count check. A null list hides its three widgets. Does nothing while a delayed leave is
+    /// pending.
     /// </summary>
     public void ShowGetCardPanel(List<BattelCard> cardlist, List<SceneBuff> BuffList) {
+        if (isleaving) {
+            return;
+        }
         ispanelshow = true;
         GetCardPanel.SetActive(true);
         if (cardlist != null)
